The congruency task config carries two settings for single-phase runs, `taskOnly` and `taskOnlyType`, and nothing keeps them in step. A config built with a `taskOnlyType` such as `Practice` or `Assessment`, but without also setting `taskOnly`, reports that it is not task-only. Any code that checks `taskOnly` then treats it as a full run. `taskOnly` should read true whenever a single-phase type is chosen.

Today `taskOnly` is a plain public field that starts at false. `taskOnlyType` is a separate field that starts at `TaskOnlyType.None`. The doc comment on `taskOnlyType` says outright that the flag is not derived from it. One construction site, the countermanding mode panel, fills the flag itself with `taskOnly = stageInfo.TaskOnlyType != TaskOnlyType.None`. That shows the intended meaning: the flag is true exactly when a non-full type is set.

Other places only branch on `taskOnlyType`, for example the flanker and countermanding task lists and the flanker data source's check against `Full`. So any path that sets the type without copying it into the flag leaves a config that contradicts itself. With `taskOnlyType = Assessment` and `taskOnly` left alone, the type says "assessment only" and the flag says "full run". Which branch runs then depends on which setting a consumer happens to read.

I want the flag to follow the type without breaking anyone who sets it directly. So `taskOnly` becomes a property backed by a private field. The getter returns the stored value OR'd with `taskOnlyType != TaskOnlyType.None`, and the setter stores the value. Existing object initializers and subclass code that assign `taskOnly = ...` still compile unchanged.

I rejected two other approaches. Deriving the type from the flag is impossible, because a bool cannot say which phase runs. Removing the flag would break the callers that assign it.

I also considered making the getter return only the derived value and ignoring assignments. That would change behaviour for anyone who sets `taskOnly = true` while leaving the type at `None`. OR-ing keeps that case exactly as it is today.

Here is how the common cases come out:
- Type `Assessment`, flag never set: today the flag reads false; afterwards it reads true.
- Type `None`, flag set to true: reads true both before and after.
- The countermanding panel with `Practice` and a computed flag of true: reads true both before and after.
- Type `None`, nothing set: false both before and after.

The only visible difference is the case that is currently inconsistent. One consequence is that assigning false cannot override a single-phase type. That is intended, and the property's doc comment will say so.

The `taskOnlyType` comment must change too, because "not derived from this value" becomes false. Because `Full` is an alias of `None`, comparing against `None` covers both names. A shallow clone by `MemberwiseClone` copies the backing field and still reads the same. A clone that copies the property value just stores true where the type already implies it, so the result matches.

Turning a public field into a property does matter for anything that looks the member up by reflection as a field. Such a lookup would probably have to be checked. This config holds an interface-typed algorithm field, so it is probably not field-serialized by the engine.

A test should pin down these cases:
- Default config: `taskOnly` false.
- `taskOnlyType` set to each value from `Practice` up to `NonTargetAssessment`: `taskOnly` true.
- `taskOnlyType` `None` with `taskOnly` set true: still true.
- `taskOnlyType` `Full`: behaves like `None`.

@@ -20,7 +20,17 @@
     {
         #region Static
         // Settings
-        public bool taskOnly = false;
+        /// <summary>
+        /// True when the run is limited to a single phase: either set explicitly, or implied by any
+        /// taskOnlyType other than None (Full). Setting it to false does not override a
+        /// single-phase taskOnlyType.
+        /// </summary>
+        public bool taskOnly
+        {
+            get { return _taskOnly || taskOnlyType != TaskOnlyType.None; }
+            set { _taskOnly = value; }
+        }
+        private bool _taskOnly = false;
         public EFMatCongruencyDataSource dataSource;
         public EFMatCongruencyDataset dataset;
         public EFMat.EFMatCongruencyStimulusSet stimulusSet;
@@ -45,8 +55,8 @@
         public EFMatCongruencyDatasetItem.StimType stimType;
         public ISequenceGeneratorAlgorithm algorithm;
         /// <summary>
-        /// Defaults to None, the full run; the taskOnly flag above is separate and is not derived
-        /// from this value.
+        /// Defaults to None, the full run. Any other value also makes the taskOnly flag above read
+        /// true, so the two settings cannot disagree about whether a single phase runs.
         /// </summary>
         public TaskOnlyType taskOnlyType = TaskOnlyType.None;
         public int practiceErrorsForRemedial;
